Once a UI color has been customized there is no way back to the one the program ships with. Registration keeps only the saved value, so the built-in color is unreachable at run time, and a user who dislikes a change must remember the old numbers.

A color settings page should be able to return a single color, a whole category or everything to its built-in value, gradient blends and alpha included, and have that survive a restart. It should also be able to show which colors currently differ. Colors already at their built-in value should not be saved again, and an unknown name or category should be an error.

The three RegisterColor overloads all treat the built-in value the same way: it goes to CustomControlDefaults.GetDefault as the fallback, and the entry is constructed from whatever comes back. If the user has saved something, the entry holds the saved value and the built-in one is dropped when the method returns. Nothing in ColorEntry has room for it, so no later code can ask what the color was meant to be.

The application registers TrackViewGridLines with 210,210,210, which makes a good example. Suppose the user changes it to 90,90,90. SetColor stores and saves that, and on the next start the lookup presumably returns 90,90,90, so the entry is built from it. At that point 210,210,210 has existed only as an argument. With the built-in value kept beside the stored one, resetting that name puts 210,210,210 back into the entry and saves it, so the following start finds it too.

A settings page could try to keep its own list of original colors and call SetColor with them, but that would duplicate the registrations, and SetColor is the wrong tool anyway. It takes the alpha from the color currently in the entry and only R, G and B from the argument. If an entry registered with alpha 172 has ended up holding 255, passing the original color to SetColor leaves it at 255. A reset has to assign the whole color, so I go through the entry's own Color property instead.

That property is also the right route for a second reason. Its setter clears the cached brush and pen and writes the value under the entry's name, which is what a reset needs. I would rather reuse it than touch mColor directly and repeat the saving. A caller that has held on to an old brush keeps painting with it until it asks again, exactly as it does after SetColor.

I keep the built-in color as a plain Color rather than an FColor. FColor comes from the math library and I have to assume an instance might be changed by whoever reads it. Building a fresh one for each reset means the remembered value cannot drift. The comparison also passes the built-in color through FColor and compares ToArgb, so both sides go through the same conversion and a named color such as Color.Red equals its numeric form.

Blends need slightly different treatment. A ColorBlend has settable arrays and the entry hands out its live instance, so remembering a reference to the registered object would not be safe. Registration already turns the built-in blend into text for the lookup, and a string cannot be altered, so I remember that text. Restoring parses it again, which gives a new object each time.

The text also settles what equality means. The saved form does not carry alpha, so a fresh start gets an opaque blend even when the registered one was translucent. Comparing against the original object would report such a blend as customized from the first moment. Comparing texts gives the sensible answer: a blend that serializes to 248,252,254|203,229,246|220,238,250*0,0.7,1 matches its built-in text, while one whose middle position was saved as 0.5 does not, and a reset brings back 0.7. The saved format itself stays as it is.

ColorEntry therefore needs the two conversion methods, which are private to UIColorManager. I make them internal rather than public, because they are a storage detail. The comment on the parsing method says RegisterColor discards a partly filled blend on failure; with a second caller doing the same, it should speak of callers in general. The ColorBlend property gets a private setter that saves the text, mirroring how Color works without offering outside code a new way to replace a blend.

The public ColorEntry constructors stay untouched. One of them already uses a trailing Color for the system alternative, so another Color parameter would be easy to confuse with it. Instead, registration hands over the built-in value through an internal method right after construction. An entry that somebody builds outside the table has no built-in value; it reports itself as being at its default and a reset leaves it alone.

UseWindowsColors deserves care. While it is on, the Color getter can return the system color, so a comparison through the property would report customizations that are not there. The check reads the stored mColor instead. Resetting in that mode changes the stored and saved color while GetColor keeps returning the system one for entries that have it, which is right, since GetColor returns the built-in color once the mode is turned off.

Entries that already match are skipped. Without that, resetting everything would write every color in the table as if the user had chosen it, and those saved values would probably then shadow any later change to the built-in ones. The entries that are reset do end up with their built-in value saved explicitly. Removing the saved value would be cleaner, but I know of no such operation on CustomControlDefaults, so I stay with SetDefault, which the entry already uses. It is passed a string for blends; GetDefault already returns strings as well as colors, so SetDefault probably accepts any object, and that is worth confirming at build time.

One small limit follows from skipping. If a number in the saved text of a blend cannot be parsed, registration falls back to the built-in blend, the entry counts as default, and a reset does not overwrite the bad text. The next start simply falls back again, so the user sees the correct gradient either way.

For callers, a single reset throws the same ArgumentException as SetColor for an unknown name. A category reset throws when no entry has that category, because a misspelled category that quietly does nothing would be hard to notice; matching is exact. The category and full resets return how many entries changed, so a settings page knows whether to repaint. The list of customized entries is a separate array sorted by description through the existing CompareTo, safe to walk while resetting. Lookups, SetColor and the entries other controls read give the same results as before.

Tests should register a color of their own, set it, and check that it is listed as customized, that a reset returns the original ARGB and that the saved value agrees. A second case should give an entry alpha 172, assign an opaque color through the entry, and expect 172 back. Others should cover a category reset leaving another category alone, an unknown category throwing, a blend whose positions were altered coming back with a new object, and a reset with UseWindowsColors on. A brush fetched after the reset should carry the built-in color.

@@ -4,7 +4,9 @@
  * objects. The static constructor registers the standard set, and each registration asks
  * CustomControlDefaults for a saved value under the same name, with the built-in color as the
  * default. GetColor, GetBrush and GetPen look entries up by name and throw for unknown ones.
- * SetColor writes a new color back through CustomControlDefaults. UseWindowsColors switches
+ * SetColor writes a new color back through CustomControlDefaults. Registered entries also remember
+ * their built-in value; ResetColor, ResetCategory and ResetAllColors return entries to it and save
+ * the result. UseWindowsColors switches
  * entries that have a system color over to it when they are read. A small tooltip flyout is also
  * defined here.
  */
@@ -193,6 +195,8 @@
             // cast to Color.
             Color lookupColor = (Color)CustomControlDefaults.GetDefault("Colors", typeof(UIColorManager), name, color);
             ColorEntry newEntry = new ColorEntry(name, category, description, new FColor(lookupColor));
+            // The lookup may have returned a saved color, so the built-in one is kept beside it.
+            newEntry.SetDefaultColor(color);
             msColorTable[name] = newEntry;
         }
 
@@ -205,6 +209,7 @@
             // Only the stored color comes from the lookup. windowsColor is kept as given and is
             // neither looked up nor written by this class.
             ColorEntry newEntry = new ColorEntry(name, category, description, new FColor(lookupColor), windowsColor);
+            newEntry.SetDefaultColor(color);
             msColorTable[name] = newEntry;
         }
 
@@ -229,6 +234,8 @@
             {
                 newEntry = new ColorEntry(name, category, description, color);
             }
+            // The text is kept rather than the blend object, whose arrays a caller could change.
+            newEntry.SetDefaultBlend(blendString);
             msColorTable[name] = newEntry;
         }
 
@@ -238,7 +245,7 @@
         /// 248,252,254|203,229,246|220,238,250*0,0.7,1. Alpha is not written, so a round trip
         /// yields opaque colors.
         /// </summary>
-        private static string ConvertColorBlendToString(ColorBlend color)
+        internal static string ConvertColorBlendToString(ColorBlend color)
         {
             StringBuilder builder = new StringBuilder(string.Empty);
 
@@ -285,10 +292,10 @@
             return builder.ToString();
         }
 
-        private static bool ConvertStringToColorBlend(string blend, out ColorBlend colorBlend)
+        internal static bool ConvertStringToColorBlend(string blend, out ColorBlend colorBlend)
         {
             // colorBlend is assigned before any parsing, so on a false return the caller receives
-            // a partly filled blend. RegisterColor discards it in that case.
+            // a partly filled blend. Callers discard it in that case.
             colorBlend = new ColorBlend();
             char[] delims = { ',' };
 
@@ -380,20 +387,93 @@
         }
 
         /// <summary>
-        /// Returns the live value collection of the table, in no particular order. ColorEntry
-        /// implements IComparable on Description for callers that sort it.
-        /// </summary>
-        public static IEnumerable GetAllColors()
-        {
-            return msColorTable.Values;
-        }
-
-        public static Brush GetBrush(string name)
+        /// Returns one entry to its built-in value and saves it. Unlike SetColor, this also brings
+        /// back the built-in alpha, and it works for blend entries too.
+        /// </summary>
+        public static void ResetColor(string name)
         {
             ColorEntry entry = (ColorEntry)msColorTable[name];
             if (entry == null)
                 throw new ArgumentException(name + " Does not exist in the UI color table");
 
+            entry.RestoreDefault();
+        }
+
+        /// <summary>
+        /// Resets every entry of one category, matched exactly, and returns how many entries
+        /// changed. A category that no entry uses throws, so a misspelled one is noticed.
+        /// </summary>
+        public static int ResetCategory(string category)
+        {
+            bool found = false;
+            int changed = 0;
+
+            foreach (ColorEntry entry in msColorTable.Values)
+            {
+                if (entry.Category != category)
+                    continue;
+
+                found = true;
+                if (entry.RestoreDefault())
+                    changed++;
+            }
+
+            if (!found)
+                throw new ArgumentException(category + " is not a category in the UI color table");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Resets every entry in the table, including those registered by other code, and returns
+        /// how many entries changed.
+        /// </summary>
+        public static int ResetAllColors()
+        {
+            int changed = 0;
+
+            foreach (ColorEntry entry in msColorTable.Values)
+            {
+                if (entry.RestoreDefault())
+                    changed++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the entries whose stored value differs from the built-in one, sorted by
+        /// Description. The array is a snapshot, so entries can be reset while walking it.
+        /// </summary>
+        public static ColorEntry[] GetCustomizedColors()
+        {
+            List<ColorEntry> customized = new List<ColorEntry>();
+
+            foreach (ColorEntry entry in msColorTable.Values)
+            {
+                if (!entry.IsDefault)
+                    customized.Add(entry);
+            }
+
+            customized.Sort();
+            return customized.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the live value collection of the table, in no particular order. ColorEntry
+        /// implements IComparable on Description for callers that sort it.
+        /// </summary>
+        public static IEnumerable GetAllColors()
+        {
+            return msColorTable.Values;
+        }
+
+        public static Brush GetBrush(string name)
+        {
+            ColorEntry entry = (ColorEntry)msColorTable[name];
+            if (entry == null)
+                throw new ArgumentException(name + " Does not exist in the UI color table");
+
             // The same cached Brush instance is returned on each call until the entry's color is
             // set again.
             return entry.Brush;
@@ -427,7 +507,8 @@
 
     /// <summary>
     /// One named color. Depending on the constructor used, it holds either a plain color with an
-    /// optional system alternative or a gradient blend.
+    /// optional system alternative or a gradient blend. Entries registered with UIColorManager also
+    /// know their built-in value and can be returned to it.
     /// </summary>
     public class ColorEntry : IComparable
     {
@@ -446,6 +527,18 @@
         /// </summary>
         private bool mWindowsColorDefined;
 
+        /// <summary>
+        /// The built-in color, as opposed to the possibly customized one in mColor. Only
+        /// meaningful when mDefaultColorDefined is set.
+        /// </summary>
+        private Color mDefaultColor;
+        private bool mDefaultColorDefined;
+
+        /// <summary>
+        /// The built-in blend in its saved text form. Null for entries that hold a plain color.
+        /// </summary>
+        private string mDefaultBlendText;
+
         private Pen mPen;
         private Brush mBrush;
 
@@ -541,6 +634,75 @@
             }
         }
 
+        /// <summary>
+        /// Called at registration with the built-in color. Does not change the stored color.
+        /// </summary>
+        internal void SetDefaultColor(Color color)
+        {
+            mDefaultColor = color;
+            mDefaultColorDefined = true;
+        }
+
+        /// <summary>
+        /// Called at registration with the text of the built-in blend. Does not change the stored
+        /// blend.
+        /// </summary>
+        internal void SetDefaultBlend(string blendText)
+        {
+            mDefaultBlendText = blendText;
+        }
+
+        /// <summary>
+        /// True when the stored value equals the built-in one. UseWindowsColors plays no part in
+        /// this. An entry that was never registered has no built-in value and yields true.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                if (mDefaultBlendText != null)
+                {
+                    // Compared as text because alpha is not part of a saved blend.
+                    return UIColorManager.ConvertColorBlendToString(mColorBlend) == mDefaultBlendText;
+                }
+
+                if (mDefaultColorDefined)
+                {
+                    // Both sides pass through FColor. ToArgb makes named colors equal to the same
+                    // color given by its components.
+                    return mColor.SystemColor.ToArgb() == new FColor(mDefaultColor).SystemColor.ToArgb();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in value back and saves it. Returns false, without saving anything, when
+        /// there is nothing to restore.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (IsDefault)
+                return false;
+
+            if (mDefaultBlendText != null)
+            {
+                ColorBlend blend;
+                if (!UIColorManager.ConvertStringToColorBlend(mDefaultBlendText, out blend))
+                    return false;
+
+                ColorBlend = blend;
+            }
+            else
+            {
+                // The property setter also drops the cached brush and pen.
+                Color = new FColor(mDefaultColor);
+            }
+
+            return true;
+        }
+
         public Color WindowsColor
         {
             get
@@ -586,6 +748,14 @@
                     mColorBlend = new ColorBlend();
                 }
                 return mColorBlend;
+            }
+            private set
+            {
+                // Saved as text, the form in which RegisterColor reads a blend back.
+                mColorBlend = value;
+
+                CustomControlDefaults.SetDefault("Colors", typeof(UIColorManager), mName,
+                                                 UIColorManager.ConvertColorBlendToString(mColorBlend));
             }
         }
     }
